Both CLIQCylinderGroup delete operations document a DatabaseManagerBaseException when the connection cannot be generated, yet that failure reaches callers in its raw form. Failing to open the connection should be reported like any other failed delete, with the original exception kept as the cause, so callers can rely on the documented contract.

Both delete methods promise in their exception documentation that a connection that cannot be generated surfaces as a DatabaseManagerBaseException. In DeleteCLIQCylinderGroupsBySystem the call to GenerateDatabaseConnection stands before the try, and the comment above it even says that a failure there reaches the caller unwrapped. DeleteCLIQCylinderGroup opens its connection in the same position. The catch that produces the documented exception therefore never sees an opening failure, and a caller who handles only the documented type misses it.

I want the opening to happen inside the try while the variable stays declared outside, because finally still has to reach it for disposal. Starting it as null and assigning it as the first step in the try does that. A using statement within the try would work as well, but it would mean reshaping both methods for the same result. The cleanup in DeleteCLIQCylinderGroupsBySystem already calls Dispose through a null-conditional access, so a connection that was never assigned causes no second exception there. That operator now matters, so I want a short remark beside it to stop someone simplifying it away. The other delete already has the same null-safe cleanup.

Take DeleteCLIQCylinderGroupsBySystem(7) when GenerateDatabaseConnection throws an InvalidOperationException. At present the caller receives that InvalidOperationException itself. With the opening inside the try, the caller receives a DatabaseManagerBaseException with the message "Could not delete CLIQCylinderGroups from the Server!" and the InvalidOperationException passed along as its cause. If the connection opens normally, the same command is created with the same @id_system value of 7.

One case deserves attention: if GenerateDatabaseConnection already throws a DatabaseManagerBaseException, it now arrives nested inside another one, with the delete message outermost. I accept that, since the catch takes every exception and the detail survives as the cause. A caller that catches a more specific type from the opening would notice, which still has to be checked. A test should make the opening fail for each delete and pin down the outer type, the preserved cause, and that no NullReferenceException from cleanup replaces it.

@@ -175,11 +175,13 @@
         /// <exception cref="DatabaseManagerBaseException">The connection type to the server could not be generated or an exception arises at delete.</exception>
         public void DeleteCLIQCylinderGroupsBySystem(int idSystem)
         {
-            // The connection is disposed in finally. It is opened outside the try, so a failure to
-            // open it reaches the caller unwrapped.
-            IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true);
+            // The connection is declared here so that finally can dispose it, but it is opened
+            // inside the try, so a failure to open it is wrapped like any other failure.
+            IDatabaseConnection databaseConnection = null;
             try
             {
+                databaseConnection = DatabaseManager.GenerateDatabaseConnection(true);
+
                 IDatabaseCommand databaseCommand = databaseConnection.CreateCommand(StoredProcedureNames.CLIQCylinderGroups.DeleteCLIQCylinderGroupsBySystem);
 
                 databaseCommand.AddParameter("@id_system", DatabaseParameterFieldType.Integer, idSystem);
@@ -194,6 +196,7 @@
             }
             finally
             {
+                // Still null when opening the connection failed, so the null check is required.
                 databaseConnection?.Dispose();
             }
         }
@@ -206,9 +209,13 @@
         /// <exception cref="DatabaseManagerBaseException">The connection type to the server could not be generated or an exception arises at delete.</exception>
         public void DeleteCLIQCylinderGroup(CLIQCylinderGroup cliqCylinderGroup)
         {
-            IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true);
+            // Opened inside the try, so that a failure to open the connection is wrapped as well;
+            // the variable stays null in that case and finally has nothing to dispose.
+            IDatabaseConnection databaseConnection = null;
             try
             {
+                databaseConnection = DatabaseManager.GenerateDatabaseConnection(true);
+
                 IDatabaseCommand databaseCommand = databaseConnection.CreateCommand(StoredProcedureNames.CLIQCylinderGroups.DeleteCLIQCylinderGroup);
 
                 databaseCommand.AddParameter("@id_system", DatabaseParameterFieldType.Integer, cliqCylinderGroup.IDSystem);
